Creating something several levels deep on a provider volume is laborious. CreateDirectory and CreateFile work one name at a time, so every caller has to split its path and chain the calls by hand, although DownLoadDirectory already takes whole paths.

Let callers create a nested directory, or a file inside nested directories, from a single relative path starting at any directory object. Accept both backslash and slash as separators, ignore empty names, and return the innermost directory or the new file. A file path without a file name must be rejected before anything is created. The COM interface and its existing members must stay as they are.

The header comment sets out the model: new subdirectories and files are created by name, and CreateDirectory returns the same interface, so a tree is built by calling again on each object that comes back. That works, but the walk itself is left to every caller. DownLoadDirectory in the same interface takes its source and destination as path strings, so a caller that already holds a path for one operation has to take it apart for the other.

The obvious place for path-taking members would be the interface, and that is exactly where they cannot go. It is a ComImport declaration, with a dispatch id on each member and InternalCall on the methods, so it describes what the native object implements. A member invented here would have no native counterpart, and a call to it would fail at best. The interface has to keep its members, their order and their ids. Extension methods give callers the same call syntax on a directory object while remaining ordinary managed code, so I put them in a static class in the same namespace, right after the interface. The volume's Root property is typed as this interface, so the new calls are available from the top of a volume as well as from any subdirectory.

The directory form splits the path, then calls CreateDirectory for each name on the object returned by the previous call. Take the path `logs\2024/may` on a root directory. Today, passing that string to CreateDirectory hands the provider one name containing separators, and what it makes of that is the provider's business; the safe way is three chained calls written out by the caller. With the new method the names are `logs`, `2024` and `may`, each created inside the one before, and the `may` directory is returned. CreateDirectory still passes its string on untouched, so nobody who relies on it sees a difference.

Empty names are dropped, so a leading, doubled or trailing separator does no harm: `\logs\\may\` creates `logs` and `may`. A path holding no name at all, such as an empty string, makes no calls and returns the starting directory. I prefer that to an exception because it is the natural end of the walk, and the file form depends on it.

For files, the part after the last separator is the file name and everything before it is the directory path. `logs/may/a.txt` creates `logs` and `may` and then calls CreateFile with `a.txt` on the latter. A bare `a.txt` has an empty directory part, so it becomes a plain CreateFile on the starting directory. `logs/may/` has nothing after the last separator, and there I throw an ArgumentException. The check has to come before any directory is created, otherwise a malformed path would leave empty directories behind on the volume.

One thing I cannot settle from the declarations is what CreateDirectory does with a name that already exists. The provider may return the existing directory, or it may fail. Searching for an existing entry first would mean leaning on the count and index pairs and on how items expose their names, and it would add a policy the interface does not state. I leave the decision with the provider and say so in the comments. It matters most for the file form, because a second file on the same path asks for the same directories again; the comment therefore advises creating the directory once and calling CreateFile on the result.

A failure partway down surfaces as the exception from that call, and directories already made stay in place, just as with hand-chained calls. I do not release the intermediate COM objects explicitly either, because a wrapper may be shared with other code that holds the same object.

Tests can use a managed fake of the interface that records its calls. They should pin the order and parent of each creation for mixed separators, the starting directory coming back for an empty path, a bare file name creating no directory, and a trailing separator throwing with no calls recorded.

@@ -3,6 +3,8 @@
  * a count, in two separate count-and-index pairs. New subdirectories and files are created by
  * name, and DownLoadDirectory moves a whole directory by path strings. CreateDirectory returns
  * this same interface, so a caller can build a tree by calling again on each object it gets back.
+ * The extension class after the interface does that walk for a whole path. It is plain managed code
+ * and no part of the COM contract, so the interface itself must not gain members for it.
  */
 namespace Welvalia.Sculi {
     [System.Runtime.InteropServices.ComImport]
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The new directory comes back typed as this interface, so further CreateFile or
-        /// CreateDirectory calls can be made on it directly.
+        /// CreateDirectory calls can be made on it directly. The name is handed over as it stands;
+        /// CreateDirectoryPath splits a path and makes one call per name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(110)]
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// CreateFile hands back the file interface, which exposes Size, Stream and CRC32, rather
-        /// than the generic item interface.
+        /// than the generic item interface. CreateFilePath does the same for a file further down.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(111)]
@@ -70,4 +73,40 @@
         [System.Runtime.InteropServices.DispId(112)]
         void DownLoadDirectory([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string cfCard, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DirSource, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DirDest, [System.Runtime.InteropServices.In] int CallbackPointer);
     }
+
+    /// <summary>
+    /// Path forms of CreateDirectory and CreateFile. Backslash and slash both separate names. Every
+    /// name goes through CreateDirectory, also one that exists already, and the provider decides
+    /// what happens then.
+    /// </summary>
+    public static class SculiFileProviderDirectoryExtensions {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Creates each directory named in DirPath inside the one before it and returns the
+        /// innermost. Empty names are dropped, so a path without any name returns Directory itself.
+        /// </summary>
+        public static ISculiFileProviderDirectory CreateDirectoryPath(this ISculiFileProviderDirectory Directory, string DirPath) {
+            ISculiFileProviderDirectory current = Directory;
+            foreach (string dirName in DirPath.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries)) {
+                current = current.CreateDirectory(dirName);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Creates the directories in FilePath and then the file named after the last separator.
+        /// To put several files in one new directory, call CreateDirectoryPath once and CreateFile
+        /// on its result.
+        /// </summary>
+        public static ISculiFileProviderFile CreateFilePath(this ISculiFileProviderDirectory Directory, string FilePath) {
+            int nameStart = FilePath.LastIndexOfAny(PathSeparators) + 1;
+            // Checked first, so that a bad path leaves no directories behind.
+            if (nameStart == FilePath.Length) {
+                throw new System.ArgumentException("The path does not end in a file name.", "FilePath");
+            }
+            ISculiFileProviderDirectory parent = Directory.CreateDirectoryPath(FilePath.Substring(0, nameStart));
+            return parent.CreateFile(FilePath.Substring(nameStart));
+        }
+    }
 }
